When a goods has more than one commission rate set for the same branch, one as a percentage and one as an amount per unit sold, the commission run can take the kind from one setting and the figure from the other. A 5 percent rate can then be paid out as 5 per unit. The run should apply one setting as it stands, so that salesmen's commissions match something actually configured. Goods with a single setting must come out as before.

The sales query reads a goods' own commission setting through two separate subqueries on t_bd_deduct_item_set: one takes max(s.dpfm_type) over the rows that have a rate, the other takes max(s.item_rate) over the rows of the same branch and goods. Each is sensible alone, but nothing ties them to the same row. The summary above the method says that dpfm_type 1 turns the rate into an amount per unit sold while otherwise it is a percent of the sale amount, so the two values only mean something together.

Take a goods with two rows in one branch: dpfm_type 0 with rate 5, and dpfm_type 1 with rate 0.8. The salesman sells 10 units for 30.00. The present query returns type 1 and rate 5, which reads as 5 per unit and gives 50.00, more than the sale itself. Neither setting says that: the percentage would give 1.50 and the unit amount 8.00. Whether the table's key allows two such rows still has to be checked, but the use of max suggests that several rows per goods are expected, and the query should not invent a rate when they occur.

I want the type and the rate to come from one row, so I pick that row with an outer apply that takes the top 1. The order is dpfm_type descending, then item_rate descending. That keeps the precedence the lines already have: the highest type still wins, and among rows of that type the highest rate wins. In the example the query now returns type 1 with 0.8, hence 8.00. With two rows both of type 0, rates 5 and 3, the old and new queries both give 0 and 5, so 1.50 on the same sale. Choosing whichever setting pays more would be a new business rule, and nothing here asks for one.

I could keep two subqueries and repeat the same ordering in each, but then the pairing would rest on two copies staying alike. Applying the setting directly to t_rm_saleflow would also mean looking it up for every sale line and adding its columns to the grouping. So I sum the sales first in a derived table, with the same filters and grouping, and apply the setting to each summed row. The derived table keeps the alias f and the column names sale_amt and sale_qty, so the class and brand subqueries stand untouched and the result has the same columns.

Rows without a rate need care. The type subquery already ignores them, and max ignores null rates, so the applied row must skip them too; otherwise an empty type 1 row could hide a real percentage. When no usable row exists, outer apply yields nulls and keeps the sale, which leaves the class and brand rates available as before. A cross apply would drop those sales.

A test should pin the mixed case with both rows present, expecting 8.00 for the figures above. It should also cover a type 1 row without a rate beside a type 0 row at 5, still 1.50, and a goods with no setting of its own that falls to its class rate. I also state the choice among several settings in the summary, since the rule is otherwise only in the ordering.

@@ -22,7 +22,9 @@
         /// <paramref name="branchPattern"/> by 提成设置's 业务方式 (deduct_type 1 按商品, 2 按类别, 3 按品牌: that rate only; 0 综合:
         /// a goods' own rate (t_bd_deduct_item_set) first, else its class's (t_bd_duduct_cls_set), else its brand's
         /// (t_bd_duduct_brand_set)), in percent of the sale amount (returns
-        /// negative), a goods' rate of type 实收价格 (dpfm_type 1) an amount per unit sold; goods kept out of commission
+        /// negative), a goods' rate of type 实收价格 (dpfm_type 1) an amount per unit sold. Of several rates set for one
+        /// goods in a branch a single one counts, its type and rate taken together: the one of the highest dpfm_type,
+        /// among those the highest rate; settings without a rate are passed over. Goods kept out of commission
         /// and sales without a salesman count nothing. The run's rows replace
         /// those of the same run number.
         /// </summary>
@@ -30,15 +32,19 @@
         {
             DateTime begin = Convert.ToDateTime(beginDate).Date, end = Convert.ToDateTime(endDate).Date.AddDays(1);
             string deductType = PubClass.GetSystemValue("deduct_type", "0");
-            DataTable sales = RmSql.Query("select f.branch_no, f.sale_man, f.item_no, sum(case when f.sell_way = 'B' then -f.sale_money else f.sale_money end) as sale_amt, "
-                + "sum(case when f.sell_way = 'B' then -f.sale_qnty else f.sale_qnty end) as sale_qty, "
-                + "(select max(s.dpfm_type) from t_bd_deduct_item_set s where s.branch_no = f.branch_no and s.item_no = f.item_no and s.item_rate is not null) as dpfm_type, "
-                + "(select max(s.item_rate) from t_bd_deduct_item_set s where s.branch_no = f.branch_no and s.item_no = f.item_no) as item_rate, "
+            // f: the sales summed by branch, salesman and goods; s: the one goods' setting that counts for them
+            DataTable sales = RmSql.Query("select f.branch_no, f.sale_man, f.item_no, f.sale_amt, f.sale_qty, s.dpfm_type, s.item_rate, "
                 + "(select max(c.cls_rate) from t_bd_duduct_cls_set c join t_bd_item_info i on i.item_clsno = c.item_clsno where c.branch_no = f.branch_no and i.item_no = f.item_no) as cls_rate, "
                 + "(select max(b.brand_rate) from t_bd_duduct_brand_set b join t_bd_item_info i on i.item_brand = b.item_brand where b.branch_no = f.branch_no and i.item_no = f.item_no) as brand_rate "
-                + "from t_rm_saleflow f where f.branch_no like @p0 and f.oper_date >= @p1 and f.oper_date < @p2 and isnull(f.sale_man, '') <> '' "
-                + "and not exists (select 1 from t_pc_branch_price_extend e where e.branch_no = f.branch_no and e.item_no = f.item_no and e.IsNotCalcCommission = '1') "
-                + "group by f.branch_no, f.sale_man, f.item_no", branchPattern, begin, end);
+                + "from (select l.branch_no, l.sale_man, l.item_no, "
+                + "sum(case when l.sell_way = 'B' then -l.sale_money else l.sale_money end) as sale_amt, "
+                + "sum(case when l.sell_way = 'B' then -l.sale_qnty else l.sale_qnty end) as sale_qty "
+                + "from t_rm_saleflow l where l.branch_no like @p0 and l.oper_date >= @p1 and l.oper_date < @p2 and isnull(l.sale_man, '') <> '' "
+                + "and not exists (select 1 from t_pc_branch_price_extend e where e.branch_no = l.branch_no and e.item_no = l.item_no and e.IsNotCalcCommission = '1') "
+                + "group by l.branch_no, l.sale_man, l.item_no) f "
+                + "outer apply (select top 1 d.dpfm_type, d.item_rate from t_bd_deduct_item_set d "
+                + "where d.branch_no = f.branch_no and d.item_no = f.item_no and d.item_rate is not null "
+                + "order by d.dpfm_type desc, d.item_rate desc) s", branchPattern, begin, end);
             var st = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St("delete from t_bd_deduct_result where deduct_no = @p0 and branch_no like @p1", deductNo, branchPattern) };
             foreach (DataRow r in sales.Rows)
             {
